The operation screen's speed display only stays correct in the simplest case. The presentation model subscribes to the application model once, in its constructor, so assigning a different application model later leaves the screen following the old one and never hearing from the new one. The speed also changes only when a status notification arrives: when the controller is replaced or goes away, the last speed stays on screen. The speed shown should always belong to the model and controller currently assigned, refresh as soon as either changes, and drop to 0 when there is nothing to show.

Right now the constructor assigns the application model through the public property and then adds EventoInformacaoGpsOnPropertyChanged to that model's PropertyChanged. The setter only compares, stores and raises its own change notification. A comment next to the subscription already admits the consequence: replacing the model keeps the handler on the old instance and never attaches it to the new one. Since the class is registered as a singleton, that stale subscription would last as long as the process.

The handler returns early unless a Controlador is present and the notification is named StatusControlador. Only then does it copy Velocidade.Value into VelocidadeInformacaoGps, clamping values below 1 to 0. Two gaps follow from this. A notification about the Controlador itself is ignored, so a newly attached controller shows nothing until its first status arrives. And when the controller becomes null the handler returns before touching the speed, so the screen keeps showing the last value from a controller that no longer exists.

For example, suppose the controller last reported 3.2 and is then removed. Today VelocidadeInformacaoGps stays at 3.2 indefinitely. With the change, the Controlador notification triggers a refresh, finds no controller and sets 0, so bound views get one change notification. In a second case, a new application model is assigned whose controller already reports 2.5. Today the display keeps the old model's speed and goes on following the old model. After the change the old subscription is removed, the new one is added, and the display shows 2.5 straight away.

I want the subscription to live in the setter rather than the constructor. That way any assignment of the application model, the constructor's included, detaches the handler from the previous model and attaches it to the new one. This is the only place that sees both the old and the new value, so it is the natural spot. The constructor then needs only the assignment, and the comment about the handler staying behind goes away because it stops being true. On the first assignment the backing field is still null, so the Equals check lets it through and the null test skips the detach. Assigning null detaches and attaches nothing.

The speed calculation moves into a private helper that the setter and the handler both call. I considered keeping the calculation inside the handler and calling it from the setter with a synthetic PropertyChangedEventArgs. That would only hide the fact that the setter wants a refresh regardless of which property changed. The helper sets 0 when there is no model, no Controlador or no StatusControlador. Otherwise it keeps the existing rule unchanged: a speed of 1 or more passes through as is, and anything below becomes 0, so 0.6 still shows 0 while 1.0 and 3.2 show unchanged. I read the value once into a local with var so its type stays exactly what Velocidade.Value gives today.

The handler itself now reacts to three kinds of notification. The first is StatusControlador, as before. The second is Controlador, because a replaced or removed controller changes what should be shown. The third is a notification with a null or empty property name, which by the usual convention means everything may have changed. I use nameof on the Controlador member rather than a literal so the name stays tied to the model. Whether the application model actually raises a Controlador notification when it swaps controllers is probably so but still has to be checked. If it does not, the refresh on model assignment and on status updates still holds.

One edge case is the constructor now reading the controller status right away. Previously it never touched StatusControlador, so a controller that exists before its first status would have been harmless. That is why the helper's null test goes through Controlador?.StatusControlador and not only through Controlador. Velocidade.Value is still read exactly as before once a status exists, so whatever that does when no value is present is unchanged. Another edge case is that the exact float comparison in VelocidadeInformacaoGps keeps suppressing duplicate notifications. Refreshing more often therefore does not flood bound views.

The run hooks stay as they are. With the subscription always following the current model there is nothing to catch up on when a run starts. The file header comment needs to change, though, because it describes the constructor-only subscription and the StatusControlador-only trigger. The public surface is untouched: the container still creates the class as a singleton with the same constructor, and both properties keep their names and types.

A test should pin down several things. After reassigning the application model, notifications from the old model no longer move the speed and notifications from the new one do. Assigning a model whose controller reports 2.5 shows 2.5 without any further notification. Raising Controlador after the controller is cleared drops a displayed 3.2 to 0. A status of 0.6 still yields 0 and 1.0 yields 1.0. Finally, repeating the same speed raises no second VelocidadeInformacaoGps change.

@@ -1,9 +1,10 @@
 /*
  * Shows the controller's current speed on the operation screen, refreshed from the application
- * model's change notifications. The constructor subscribes to the model's PropertyChanged. While a
- * Controlador is present, each notification named StatusControlador copies its speed into
- * VelocidadeInformacaoGps, and that property raises its own change only when the value differs.
- * The run hooks do no work.
+ * model's change notifications. Assigning the application model, including in the constructor,
+ * moves the PropertyChanged subscription to it and takes its current speed at once. Notifications
+ * named Controlador or StatusControlador, or naming no property, refresh VelocidadeInformacaoGps;
+ * without a controller or status it shows 0. The property raises its own change only when the
+ * value differs. The run hooks do no work.
  */
 namespace Solribex.Maquina.Controladores.Silvicultura.ModeloApresentacao.Aplicativos.ModuloMarcadorDeCovas.Configuracao;
 
@@ -19,10 +20,8 @@
     public ModeloApresentacaoConfiguracaoOperacaoMarcadorDeCovas(
     ModeloAplicacaoControladorSilviculturaMarcadorDeCovas modeloAplicacaoControladorSilviculturaMarcadorDeCovas)
     {
+        // The setter subscribes to the model's notifications and takes its current speed.
         ModeloAplicacaoControladorSilviculturaMarcadorDeCovas = modeloAplicacaoControladorSilviculturaMarcadorDeCovas;
-        // The handler stays on this instance even if the property below is later set to another
-        // model, because only the constructor subscribes.
-        ModeloAplicacaoControladorSilviculturaMarcadorDeCovas.PropertyChanged += EventoInformacaoGpsOnPropertyChanged;
     }
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -33,8 +32,15 @@
         set
         {
             if (Equals(modeloAplicacaoControladorSilviculturaMarcadorDeCovas, value)) return;
+            // The handler follows the assigned model, so a replaced model no longer drives the speed.
+            if (modeloAplicacaoControladorSilviculturaMarcadorDeCovas != null)
+                modeloAplicacaoControladorSilviculturaMarcadorDeCovas.PropertyChanged -= EventoInformacaoGpsOnPropertyChanged;
             this.modeloAplicacaoControladorSilviculturaMarcadorDeCovas = value;
+            if (modeloAplicacaoControladorSilviculturaMarcadorDeCovas != null)
+                modeloAplicacaoControladorSilviculturaMarcadorDeCovas.PropertyChanged += EventoInformacaoGpsOnPropertyChanged;
             this.OnPropertyChanged(nameof(ModeloAplicacaoControladorSilviculturaMarcadorDeCovas));
+            // The shown speed belongs to the newly assigned model right away.
+            AtualizarVelocidadeInformacaoGps();
         }
     }
 
@@ -64,15 +70,29 @@
 
     private void EventoInformacaoGpsOnPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-        if (ModeloAplicacaoControladorSilviculturaMarcadorDeCovas?.Controlador == null) return;
-        // nameof yields just "StatusControlador", so this matches a notification with that name
-        // raised by the application model itself.
-        if (e.PropertyName != nameof(ModeloAplicacaoControladorSilviculturaMarcadorDeCovas.Controlador.StatusControlador))
+        // nameof yields just "Controlador" and "StatusControlador", so these match notifications
+        // with those names raised by the application model itself. A replaced or removed controller
+        // changes the shown speed as much as a new status does, and an empty name means that
+        // everything may have changed.
+        if (!string.IsNullOrEmpty(e.PropertyName)
+            && e.PropertyName != nameof(ModeloAplicacaoControladorSilviculturaMarcadorDeCovas.Controlador)
+            && e.PropertyName != nameof(ModeloAplicacaoControladorSilviculturaMarcadorDeCovas.Controlador.StatusControlador))
             return;
+        AtualizarVelocidadeInformacaoGps();
+    }
+
+    private void AtualizarVelocidadeInformacaoGps()
+    {
+        // Without a model, a controller or its status there is no speed to show, so the last one
+        // is not kept on screen.
+        if (ModeloAplicacaoControladorSilviculturaMarcadorDeCovas?.Controlador?.StatusControlador == null)
+        {
+            this.VelocidadeInformacaoGps = 0;
+            return;
+        }
         // Speeds below 1 show as 0. For example, 0.6 becomes 0, while 1.0 and 3.2 pass through
         // unchanged.
-        this.VelocidadeInformacaoGps = ModeloAplicacaoControladorSilviculturaMarcadorDeCovas.Controlador.StatusControlador.Velocidade.Value >= 1
-            ? ModeloAplicacaoControladorSilviculturaMarcadorDeCovas.Controlador.StatusControlador.Velocidade.Value
-            : 0;
+        var velocidade = ModeloAplicacaoControladorSilviculturaMarcadorDeCovas.Controlador.StatusControlador.Velocidade.Value;
+        this.VelocidadeInformacaoGps = velocidade >= 1 ? velocidade : 0;
     }
 }
